Every Info element with attributes in the server config ends up in the server list. The only way to take a server out of the launcher for a while is to delete its whole entry from the XML. An entry should be able to be switched off in place and still be kept in the file.

Today the read loop turns every element named Info that has attributes into a Serverconfig and appends it to config. Nothing on the element can say "keep this out of the list". Login binds cbServer straight to Linkgame.config, so an entry that is parked in the file still shows up as a selectable server. An operator who wants to hide a server for maintenance has to cut the element out and paste it back later. The natural fix is an optional Enabled attribute on Info, read with the same GetAttribute call the loop already uses for every other field.

I considered mapping the flag onto a property of Serverconfig. That type lives elsewhere and its consumers would all have to learn to filter. Skipping the element during the read keeps the meaning local: config only ever holds usable servers. The existing return rule, config.Count >= 1, then also covers the case where every server is switched off. That case returns false, just like a file with no entries. For parsing I use bool.TryParse. It ignores case and surrounding whitespace, so "False", "false" and " FALSE " all count. Any other value, or a missing attribute, leaves the entry in. A typo therefore never silently hides a server, and files without the attribute behave exactly as before.

The header comment claims that each attribute-bearing Info element becomes an entry. That stops being true, so it has to name the exception. An element whose only attribute is Enabled="false" still passes HasAttributes, but it is now skipped instead of producing an all-null entry.

Example: with Info ServerName="A" Enabled="false" followed by Info ServerName="B", the present code yields two entries, A and B, and returns true. The new code yields only B and returns true. With Enabled="no" on A, both entries stay. If A is the only element and it is disabled, config is empty and LoadConfig returns false. A test should pin down all three cases, plus the case where the attribute is missing.

@@ -1,8 +1,8 @@
 /*
  * Reads the server settings from the XML source named by Login.linkConfig and turns each
- * attribute-bearing Info element into a Serverconfig entry in the shared static list. LoadConfig
- * rebuilds that list on every call, and its return value reports whether at least one entry was
- * found.
+ * attribute-bearing Info element into a Serverconfig entry in the shared static list, except
+ * elements whose Enabled attribute is false. LoadConfig rebuilds that list on every call, and its
+ * return value reports whether at least one entry was found.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
                 {
                     if (contentxmlReader.NodeType == XmlNodeType.Element && contentxmlReader.Name == "Info" && contentxmlReader.HasAttributes)
                     {
+                        // An entry can be switched off in place with Enabled="false" (any case,
+                        // surrounding spaces allowed). A missing or unrecognised value keeps it.
+                        string enabled = contentxmlReader.GetAttribute("Enabled");
+                        bool enabledValue;
+                        if (enabled != null && bool.TryParse(enabled, out enabledValue) && !enabledValue)
+                        {
+                            continue;
+                        }
                         Serverconfig serverconfig = new Serverconfig();
                         // GetAttribute returns null for any attribute the element lacks, so any of
                         // these properties may be null.
